In the per-store transfer time report, choosing detail always opens the stock selector, even when the user is working down the products of one stock and gives the same answer for every row. Make repeated lookups quicker: holding Ctrl while choosing detail should open the detail report at once for the selected row, using the stock last confirmed in this report window. If nothing has been confirmed yet, or the query's ktypeid, ktypeid1 or stypeid has changed since, the selector should appear as usual. Choosing detail without Ctrl must behave exactly as it does today.

The detail handler takes the selected row, clones the grid's query parameters and then always creates the stock selector. Only the selector's Ok handler fills in the stock fields and opens the detail report. Nothing about the answer survives that handler: the value and name are read from SaveData, written into that one clone and forgotten. A user who wants the same stock for ten products therefore answers the same question ten times.

The need is for the report window to remember one answer and for the user to have a way to ask for it again. The plain gesture has to keep its meaning, because someone choosing detail on a new row may well want a different stock. So I do not want to skip the selector automatically after the first pick. A modifier key makes the reuse deliberate, and Keyboard.Modifiers gives it to me without touching the form's layout.

I consider two alternatives. One is to open the selector preset to the last stock, but it would still cost a dialog per row, and the selector may treat its incoming stock as a limit on what it lists, so presetting it could narrow the choice. The other is to ask in a confirmation box whether to reuse the stock, which swaps one dialog for another. Going straight to the detail report is the only variant that removes the step.

A remembered stock is only right for the query it was picked under. The header says the selector is seeded from the current query, so an answer given under one query may not even be on offer under another. I therefore keep ktypeid, ktypeid1 and stypeid together with the answer, and reuse it only when all three equal the values in the fresh clone. Dates are left out on purpose: a stock stays a sensible choice when only the period changes, and the clone carries the current period anyway.

The code that fills the stock fields now has two callers, the Ok handler and the shortcut, so it belongs in one place. I make it a local delegate, openDetail, that captures queryParams and row. A separate method would have to spell out the type that Clone returns, which the present code leaves to var, and the delegate avoids guessing it. The repeated comparison with "00000" collapses into one flag on the remembered choice, KeepsQueryStock.

Take a query whose ktypeid1 is "00002", where the user picks stock "00003" named "East" for a row with typeid "00011". Today the detail report receives ktypeid1 "00003", kfullname1 "East", ktypeid1ids "1" and ptypeid "00011". For the next row, typeid "00012", the selector opens again whether or not Ctrl is down, and "00003" has to be picked a second time. With the new lines, Ctrl on that row opens the report directly with the same three stock values and ptypeid "00012".

The other answer is "00000", which means the query's own stock fields stay. Say the query has ktypeid1 "00002" and ktypeid1ids "1". Today those values go through ToString and are passed on unchanged, along with kfullname1. The new lines do the same, and the remembered choice records that the query's stock is kept rather than copying its name. On reuse the values come from the fresh clone, so they always belong to the query on screen. The name is still read from the selector only when a real stock is chosen, as now.

Order matters inside the Ok handler. Opening the detail report overwrites ktypeid1 in the clone, so the choice has to be built first; otherwise it would record "00003" as the query's stock and never match the grid's real "00002" again. I assign lastChoice after openDetail returns, so an answer is remembered only once it has led to a report. Cancelling the selector does not run this handler, so an earlier choice survives a cancel.

The memory is an instance field, not a static one. The transfer list report creates this action through ObjectFactory.Create, which probably yields a new instance each time, so each report window starts with no remembered stock. A static field would carry one window's answer into another, which is hard for a user to predict. The creating call needs no change, since neither the type nor how it is constructed changes.

With Ctrl held but no usable choice, the code falls through to the selector, so the gesture never does nothing. The row check still comes first, so no selection still means no action. One thing to check by hand is how the grid treats Ctrl if detail can be triggered by clicking a row, because a Ctrl click might alter the selection before the handler reads it. From a button or menu this should not arise.

Tests should pin down that plain detail always shows the selector, even after a stock has been confirmed, and passes the same four fields as before for both a real stock and "00000". With Ctrl, they should cover no earlier choice, a matching query, and a change in each of the three compared values in turn. A case that confirms a stock different from the query's ktypeid1 and then uses Ctrl on a second row is the most valuable, since it guards the order in the Ok handler and proves that the product comes from the new row.

@@ -2,12 +2,15 @@
  * Backs the per-store transfer time report. It shows the query date range, hands paging and
  * summary events to a shared multi-header helper, and asks before a full-report print. Choosing
  * detail on a row opens a stock selector seeded from the current query. The detail report then
- * opens in an MDI window with the chosen stock and the row's product id.
+ * opens in an MDI window with the chosen stock and the row's product id. Holding Ctrl while
+ * choosing detail skips the selector and reuses the stock last confirmed in this window, as long
+ * as the query's stock and type values are still the same.
  */
 using System;
 using SelneFen.Stock;
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Resources;
 using Carpa.Collections;
 using Carpa.Net;
@@ -21,6 +24,9 @@
 {
     public class AllotDistQueryLineAction : ReportBasePager<AllotDistQueryLineForm, CarpaServer.Stock.Proxy.AllotDistQueryLineServiceProxy>
     {
+        // The stock last confirmed in the selector of this report window, or null before the first.
+        private StockChoice lastChoice;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -68,6 +74,29 @@
             // parameters.
             var queryParams = Form.grid.Pager.QueryParams.Clone();
 
+            Action<StockChoice> openDetail = choice =>
+            {
+                // Either the three stock fields keep their query values, or they take the chosen
+                // stock's value and name, and ktypeid1ids becomes "1".
+                bool keep = choice.KeepsQueryStock;
+                queryParams["ktypeid1"] = keep ? queryParams["ktypeid1"].ToString() : choice.StockValue;
+                queryParams["kfullname1"] = keep ? queryParams["kfullname1"].ToString() : choice.StockName;
+                queryParams["ktypeid1ids"] = keep ? queryParams["ktypeid1ids"].ToString() : "1";
+                // The detail report is filtered to the product of the row that was selected when
+                // detail was chosen.
+                queryParams["ptypeid"] = row["typeid"];
+                new ActionFormEvent().doExecuteMDI(ObjectFactory.Create<PageAction>(typeof(AllotDistQueryDetailAction)), queryParams, Form);
+            };
+
+            // Ctrl reuses the last confirmed stock, but only for the query it was chosen under.
+            bool reuse = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (reuse && lastChoice != null
+                && lastChoice.IsFor(queryParams["ktypeid"], queryParams["ktypeid1"], queryParams["stypeid"]))
+            {
+                openDetail(lastChoice);
+                return;
+            }
+
 
             var action = ObjectFactory.Create<PageAction>(typeof(AllotDistQueryStockSelectorAction));
             action.PageParams["ktypeid"] = queryParams["ktypeid"];
@@ -78,20 +107,45 @@
             action.Form.Ok += (sender1, e1) =>
             {
                 IHashObject data = action.Form.SaveData();
-                // When the selector returns "00000", the three stock fields keep their query
-                // values. Otherwise they take the chosen stock's value and name, and ktypeid1ids
-                // becomes "1".
-                queryParams["ktypeid1"] = data["strStockValue"].ToString() != "00000" ? data["strStockValue"].ToString() : queryParams["ktypeid1"].ToString();
-                queryParams["kfullname1"] = data["strStockValue"].ToString() != "00000" ? data["strStockName"].ToString() : queryParams["kfullname1"].ToString();
-                queryParams["ktypeid1ids"] = data["strStockValue"].ToString() != "00000" ? "1" : queryParams["ktypeid1ids"].ToString();
-                // The detail report is filtered to the product of the row that was selected when
-                // the selector opened.
-                queryParams["ptypeid"] = row["typeid"];
-                new ActionFormEvent().doExecuteMDI(ObjectFactory.Create<PageAction>(typeof(AllotDistQueryDetailAction)), queryParams, Form);
+                // The choice is built first, because openDetail overwrites ktypeid1 in queryParams.
+                var choice = new StockChoice(data, queryParams["ktypeid"], queryParams["ktypeid1"], queryParams["stypeid"]);
+                openDetail(choice);
+                lastChoice = choice;
             };
         }
         #endregion
         
+        #region stock choice
+        // A stock confirmed in the selector, with the query values it was chosen under.
+        private class StockChoice
+        {
+            private readonly string ktypeid;
+            private readonly string ktypeid1;
+            private readonly string stypeid;
+            public readonly string StockValue;
+            public readonly string StockName;
+            // True when the selector returned "00000"; StockName is not set then.
+            public readonly bool KeepsQueryStock;
+
+            public StockChoice(IHashObject data, object ktypeid, object ktypeid1, object stypeid)
+            {
+                this.ktypeid = Convert.ToString(ktypeid);
+                this.ktypeid1 = Convert.ToString(ktypeid1);
+                this.stypeid = Convert.ToString(stypeid);
+                StockValue = data["strStockValue"].ToString();
+                KeepsQueryStock = StockValue == "00000";
+                if (!KeepsQueryStock) StockName = data["strStockName"].ToString();
+            }
+
+            public bool IsFor(object ktypeid, object ktypeid1, object stypeid)
+            {
+                return this.ktypeid == Convert.ToString(ktypeid)
+                    && this.ktypeid1 == Convert.ToString(ktypeid1)
+                    && this.stypeid == Convert.ToString(stypeid);
+            }
+        }
+        #endregion
+
         #region constructor
         public AllotDistQueryLineAction(AllotDistQueryLineForm form)
             : base(form) { }
